Tidy up how the sequencing question handles its answers, because the same knowledge is spread over several spots. The answer count is built up as a side effect of numbering the answers. The layout numbers sit bare in the constructor. Three mark accessors each repeat the same test-environment check, message and ordering, in two different styles. Each of these facts should be stated once, so that a later change cannot reach one accessor and miss another. Players and callers should notice nothing: same numbering, same placement, same sprites in the same order, same exception outside testing.

This class hands its answers to a drag-to-order component, and the knowledge it needs for that is small: which number each answer carries, where the list sits, and how to reach the mark sprites in their correct order. At present each of those is written in a way that is easy to break. I want to restructure that part without changing anything a player or caller gets.

The numbering is the oddest piece. The constructor runs a Select over questionData.Answers with a delegate that reads the field _answerCount, writes back that value plus one, and uses the value it read as the index. So the field is a running counter while the query executes and only afterwards means what its comment says, the number of answers. It works because the query goes straight into ToList and therefore runs exactly once.

With answers A, B and C, the present lines take the field from 0 to 1, 2 and 3, and produce the pairs (A,0), (B,1) and (C,2). If somebody later kept the query lazy and it was enumerated a second time, the same delegate would produce (A,3), (B,4) and (C,5), and the field would end at 6. CorrectAnswers, which the field sizes, would then be too long. Nothing does that today, so this is not a live fault, but a projection that mutates the object under construction invites it.

Select has an overload that passes the position along with the element, and it says precisely what is meant here. With it, A, B and C still give (A,0), (B,1) and (C,2), and the count is simply the Count of the resulting list, 3. An empty answer list gives no pairs and a count of 0 under both versions. I put the numbering in a small static method, since it depends on nothing but the question data, and being static it cannot touch instance state again.

Once the count is assigned directly in the constructor, the field can be readonly. That is impossible while the delegate writes it, because a readonly field may not be assigned from inside an anonymous function. The compiler then guards the meaning that the comment can only promise. The comment itself needs rewording, since the phrase about the value after construction only made sense for a field that doubles as a counter.

The layout numbers are the second piece. The constructor adds 15 to the text height, passes 14 next to the font family, and sets LineSpacing to 7. The 14 stands right beside FontFamily.SourceSansPro_Regular, so I take it to be the font size. Giving the three values names at the top of the class puts them together and lets the creation code read as a description of the list.

I do have to be careful about types. The component's parameter and property types are declared elsewhere, and so is the type of QuestionText.Height. A const int is still a constant expression, so it converts implicitly to an unsigned type in the same places as the bare literal does, and the addition inside the cast resolves the same way. A static readonly int would not have that property and might fail to compile or widen the arithmetic. That is why I choose const. For a text height of 40, the offset is 55 now and 55 afterwards.

Creating the component moves into its own method, together with the offset calculation, so the constructor reads as numbering, counting, creating and then wiring. I leave the wiring where it is: parenting, background colour, line spacing, the PressBegan handler, Enable and finally Shuffle. I considered moving those calls too, but their order may well matter to the component, and the comment above Shuffle explains why it comes last. Keeping them in place also means the field is assigned before any of them runs, exactly as now.

The third piece is the largest repetition. AllAnswers, CorrectMarks and IncorrectMarks each check whether the component implements IDragToOrderForTest, throw a System.Exception with the same long sentence if it does not, cast again, sort TextList by CorrectIndex and project one sprite. AllAnswers does the check with is and an else branch, the other two with as and a null comparison. For an interface reference the two forms decide the same thing, but a reader has to work that out, and anyone who adjusts the message or the ordering has to do so three times.

I replace the three bodies with calls to one private method that takes the sprite selector. It casts once, throws the same exception type with the same text when the cast yields null, and otherwise sorts by CorrectIndex before applying the selector. The selectors keep their explicit cast to ISprite, because I would rather not assume that the graphics convert implicitly. If the shuffled items come back with correct indices 2, 0 and 1, the present accessors return the marks of items 0, 1 and 2 in that order, and the shared method does the same.

AllAnswers and CorrectMarks turn out to select the very same graphic. The simplest form would be for AllAnswers to return CorrectMarks, but that property is virtual, and a subclass that overrides it would then silently change AllAnswers as well. Calling the shared method from both keeps them independent, and a short comment records that the equality is deliberate. Each call still builds a fresh list, so a test that modifies one result does not affect another.

An alternative would be to store the test interface in a field at construction. I decide against it: the production component probably does not implement that interface, so the field would normally be null, and the refusal must in any case happen when an accessor is read and not when the question is built. Resolving the interface inside the shared method keeps that timing. The header comment mentions the accessors' restriction, so I adjust it to say that they share one path.

The constructor's signature stays as it is, which matters because NewsbreakComprehension builds this question with the question data, its media set, its factory, the width and the drag-to-order factory. The property names, their types and the exception stay too, so any test helper relying on them should compile and behave as before. The new methods are private, and nobody outside can come to depend on them.

A test should pin the visible contract and leave the helpers alone. With three answers it should check that the factory receives the pairs numbered 0, 1 and 2, that CorrectAnswers is 0, 1, 2, and that the offset, font size and line spacing arrive as 15 below the text, 14 and 7. With a component that implements the test interface and returns its items out of order, all three accessors should come back sorted by CorrectIndex, with IncorrectMarks giving the other graphic. With a component that lacks the interface, each of the three should throw with the existing message.

@@ -3,8 +3,9 @@
  * 0, 1, 2 and so on in that order, and are handed to a drag-to-order component that is then
  * shuffled for the player. Reading the player's order, grading and feedback are all passed on to
  * that component. A press on any item marks the question as attempted and raises the
- * answer-selected event, and grading clears that mark again. The mark sprite accessors work only
- * when the component also implements the test interface.
+ * answer-selected event, and grading clears that mark again. The mark sprite accessors share one
+ * path to the items in their correct order, which is open only when the component also implements
+ * the test interface.
  */
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
@@ -23,15 +24,31 @@
 	public class NBC_Sequence : NewsbreakComprehensionQuestion
 	{
 		/// <summary>
+		/// Gap between the bottom of the question text and the top of the answer list.
+		/// </summary>
+		private const int ANSWER_LIST_MARGIN = 15;
+
+		/// <summary>
+		/// Font size handed to the component for the answers.
+		/// </summary>
+		private const int ANSWER_FONT_SIZE = 14;
+
+		/// <summary>
+		/// Line spacing of the answer list.
+		/// </summary>
+		private const int ANSWER_LINE_SPACING = 7;
+
+		/// <summary>
 		/// Created in the constructor, parented to the question's container, and used by every
 		/// override below.
 		/// </summary>
 		private readonly IDragToOrder _dragToOrderComponent;
 
 		/// <summary>
-		/// After construction this equals the number of answers, which sizes CorrectAnswers.
-		/// </summary>
-		private int _answerCount;
+		/// The number of answers in the question. Set once in the constructor, it sizes
+		/// CorrectAnswers.
+		/// </summary>
+		private readonly int _answerCount;
 
 		private bool _attempted;
 
@@ -39,21 +56,12 @@
 			: base(questionData, componentFactory, questionWidth, null)
 		{
 			ComprehensionQuestionType = NewsbreakComprehensionQuestionType.Sequence;
-			// Each answer's index is its position in questionData.Answers, so answers A, B, C
-			// become the pairs (A,0), (B,1), (C,2).
-			List<StringOrderPair> stringList = questionData.Answers.Select(delegate(string answer)
-			{
-				int index = _answerCount;
-				_answerCount = index + 1;
-				return new StringOrderPair(answer, index);
-			}).ToList();
-			// Places the list 15 below the question text, so a text height of 40 gives an offset
-			// of 55.
-			int top = (int)(QuestionText.Height + 15);
-			_dragToOrderComponent = dragToOrderFactory.CreateWithMediaset(mediaSet, CORRECT_MARK, INCORRECT_MARK, stringList, QuestionText.Location.AddY(top), questionWidth, 14, FontFamily.SourceSansPro_Regular);
+			List<StringOrderPair> stringList = NumberAnswers(questionData);
+			_answerCount = stringList.Count;
+			_dragToOrderComponent = CreateAnswerList(dragToOrderFactory, mediaSet, stringList, questionWidth);
 			_dragToOrderComponent.ChangeParentTo(ContainerSprite);
 			_dragToOrderComponent.TextBackgroundColor = _orderColor;
-			_dragToOrderComponent.LineSpacing = 7;
+			_dragToOrderComponent.LineSpacing = ANSWER_LINE_SPACING;
 			_dragToOrderComponent.PressBegan += new System.EventHandler(OnAnswerMoved);
 			_dragToOrderComponent.Enable();
 			// Shuffling comes after the pairs carry their correct indices, so each scrambled item
@@ -61,20 +69,32 @@
 			_dragToOrderComponent.Shuffle();
 		}
 
+		/// <summary>
+		/// Pairs each answer with its position in questionData.Answers, which is its correct
+		/// position, so answers A, B, C become the pairs (A,0), (B,1), (C,2).
+		/// </summary>
+		private static List<StringOrderPair> NumberAnswers(NbComprehensionQuestionData questionData)
+		{
+			return questionData.Answers.Select((string answer, int index) => new StringOrderPair(answer, index)).ToList();
+		}
+
+		/// <summary>
+		/// Creates the component that shows the numbered answers below the question text. A text
+		/// height of 40 gives an offset of 55.
+		/// </summary>
+		private IDragToOrder CreateAnswerList(IDragToOrderFactory dragToOrderFactory, IMediaSet mediaSet, List<StringOrderPair> stringList, uint questionWidth)
+		{
+			int top = (int)(QuestionText.Height + ANSWER_LIST_MARGIN);
+			return dragToOrderFactory.CreateWithMediaset(mediaSet, CORRECT_MARK, INCORRECT_MARK, stringList, QuestionText.Location.AddY(top), questionWidth, ANSWER_FONT_SIZE, FontFamily.SourceSansPro_Regular);
+		}
+
 		public override List<ISprite> AllAnswers
 		{
 			get
 			{
-				// Ordering by CorrectIndex makes list entry n belong to the answer whose correct
-				// position is n.
-				if (_dragToOrderComponent is IDragToOrderForTest)
-				{
-					return (_dragToOrderComponent as IDragToOrderForTest).TextList().OrderBy((DraggableOrderedText x) => x.CorrectIndex).Select((DraggableOrderedText x) => (ISprite)x.CorrectMarkGraphic).ToList();
-				}
-				else
-				{
-					throw new System.Exception("In order to protect the DragToOrder object and its subcomponents, this accessor is only available from within testing environments.");
-				}
+				// Each answer is represented by its correct mark, so this list deliberately holds
+				// the same sprites as CorrectMarks.
+				return MarksInCorrectOrder((DraggableOrderedText x) => (ISprite)x.CorrectMarkGraphic);
 			}
 		}
 
@@ -99,11 +119,7 @@
 		{
 			get
 			{
-				if (_dragToOrderComponent as IDragToOrderForTest == null)
-				{
-					throw new System.Exception("In order to protect the DragToOrder object and its subcomponents, this accessor is only available from within testing environments.");
-				}
-				return (_dragToOrderComponent as IDragToOrderForTest).TextList().OrderBy((DraggableOrderedText x) => x.CorrectIndex).Select((DraggableOrderedText x) => (ISprite)x.CorrectMarkGraphic).ToList();
+				return MarksInCorrectOrder((DraggableOrderedText x) => (ISprite)x.CorrectMarkGraphic);
 			}
 		}
 
@@ -111,11 +127,7 @@
 		{
 			get
 			{
-				if (_dragToOrderComponent as IDragToOrderForTest == null)
-				{
-					throw new System.Exception("In order to protect the DragToOrder object and its subcomponents, this accessor is only available from within testing environments.");
-				}
-				return (_dragToOrderComponent as IDragToOrderForTest).TextList().OrderBy((DraggableOrderedText x) => x.CorrectIndex).Select((DraggableOrderedText x) => (ISprite)x.IncorrectMarkGraphic).ToList();
+				return MarksInCorrectOrder((DraggableOrderedText x) => (ISprite)x.IncorrectMarkGraphic);
 			}
 		}
 
@@ -167,6 +179,22 @@
 			_answerSelected.RaiseEvent(this, (AnswerSelectedEventArgs)null);
 		}
 
+		/// <summary>
+		/// Returns one sprite per item, picked by selectMark. Throws unless the component also
+		/// implements the test interface.
+		/// </summary>
+		private List<ISprite> MarksInCorrectOrder(System.Func<DraggableOrderedText, ISprite> selectMark)
+		{
+			IDragToOrderForTest testComponent = _dragToOrderComponent as IDragToOrderForTest;
+			if (testComponent == null)
+			{
+				throw new System.Exception("In order to protect the DragToOrder object and its subcomponents, this accessor is only available from within testing environments.");
+			}
+			// Ordering by CorrectIndex makes list entry n belong to the answer whose correct
+			// position is n.
+			return testComponent.TextList().OrderBy((DraggableOrderedText x) => x.CorrectIndex).Select(selectMark).ToList();
+		}
+
 		public override void StartFlashingCorrectAnswers()
 		{
 		}
